SQL-typed paths in selective XML indexes do not record bracketed type numbers correctly. Any leading number is stored as both the size and the precision, whatever the type. datetime2(3) therefore loses its fractional seconds scale, varchar(50) gets a precision of 50, and decimal(10,2) gets a size of 10. An index read from a script then describes types its author never wrote. Each number should set only the attribute it defines for that type, with the others staying at the type's defaults. Types without numbers, varchar(max) and types we do not specifically recognise should come out as they do now.

The SQL branch of CreateSelectiveXmlIndexPath starts well. It looks up the engine type, takes the default size, precision and scale from it, and then overrides whatever the statement spells out. The trouble is in the override step. When Parameters.HasSize is true, the same Parameters.Size value is copied into size and, a few lines later, into precision. Nothing in between asks which type is being described.

In T-SQL the first number in the brackets does not have one fixed meaning. For the character and binary types it is a length. For decimal, numeric and float it is a precision. For time, datetime2 and datetimeoffset it is the number of fractional second digits, which is a scale. The present code treats all three as a length and a precision at once, so it is never exactly right for any of them, and for the date and time types it misses the one attribute that matters.

datetime2(3) is the clearest case. Assuming the parser reports the 3 through HasSize, which is probable for a single number, the present lines give size 3, precision 3 and the type's default scale. The author asked for three fractional digits and the model says nothing of the kind. With the number routed by type, the same input gives scale 3, while size and precision stay at whatever DefaultDefinedSize and DefaultPrecision return.

varchar(50) shows a smaller version of the same fault. Today it gets size 50 and also precision 50. Meanwhile varchar(max) goes through the IsMax arm, gets size -1 and keeps the default precision, as the existing comment explains. Two spellings of the same type family disagree about whether precision is touched, and the max form is the one that makes sense. After the change varchar(50) has size 50 and the default precision, so the two agree.

decimal(10,2) currently yields size 10, precision 10 and scale 2. The last two are right and the first is a side effect. It also means that writing a type's default precision out in full gives a size of that number, whereas the bare type name gives the default defined size, although both spellings mean the same type. I want decimal(10,2) to give precision 10 and scale 2 and leave size alone, so that both spellings go by the same rule.

The decision needs the type name, and the method already computes it: the built-in type name is lowercased just before it is passed to Datatype.GetSqlType. I can keep that string in a local and use it twice, once for the lookup and once to decide what the leading number means. The lookup receives exactly the same arguments as before. Because the string is already good enough for the engine's own lookup, the names I compare against are probably the plain lowercase T-SQL names, and a test for each family would confirm it.

I considered asking the looked-up sqlType what it supports instead. That would be neater if it offered such a question, but the code here only reads its three defaults and passes it on to the value path, and guessing a meaning from those numbers would be fragile. Comparing the parser's BuiltInType values directly is another option, but it would tie the rule to member names this method otherwise never spells out. The lowercased string is the form this code already relies on.

I also considered a narrow fix that only special-cases the date and time types. It would cure the lost scale but keep the double assignment for everything else, and the next reader would still have to work out why a character type carries a precision. A small private enum that names the possible meanings, with one method that maps a type name to a meaning, states the rule in one place. The assignment then becomes a switch in which each arm does one obvious thing.

Type names outside the three families need a deliberate answer. Most of them take no number at all, so the HasSize arm probably never runs for them. If one does arrive with a number, I have no basis for deciding what it means, so the fallback keeps today's behaviour and sets both size and precision. That limits the change in results to types whose meaning is known, and the enum member is called Unclassified so that the fallback reads as intentional.

The IsMax arm stays where it is, as the alternative to HasSize, so varchar(max) still gives size -1 with default precision and scale. The HasScale check also stays, after the leading number has been handled. For decimal(10,2) it supplies the 2. For datetime2 it is a useful safety net: if the parser does report the fractional digits as a scale rather than a size, the value still lands in scale, so the outcome does not depend on which flag is set.

One limit is worth stating. Once the scale of a datetime2 is overridden, its precision still holds the type's default and is not recomputed from the new scale. The same goes for the size of a decimal with an unusual precision. I prefer that to deriving storage figures here, because this method only records what the statement says on top of the defaults, and inventing a formula would add a second rule that nothing in the code asks for.

The three values go straight into SelectiveXmlIndexSqlValuePath, whose constructor call does not change. What does change is the content for the recognised types, and code that compares or scripts these paths may notice it. I expect that code to use size for character types, precision and scale for decimals, and scale for the time types, in which case it only gains. It still has to be checked that nothing reads the size of a decimal or a datetime2 in order to print the bracketed number.

Tests should pin down one type from each family and both edges. datetime2(3) should have scale 3 with default size and precision; varchar(50) should have size 50 and default precision; decimal(10,2) should have precision 10, scale 2 and default size. varchar(max) should still give -1, and a type with no brackets should still give the three defaults. The expected defaults are best taken from the looked-up type rather than written as literals, so that the tests check the routing and not the type table. Adding time(0) is worthwhile too, because a zero scale is a legitimate value and must not be mistaken for a missing one; HasSize rather than the number itself guards the assignment, so it should come through as 0.

The comments need some care as well. The remark about starting from defaults and overriding only what is spelled out remains true, and in fact becomes more accurate, but it should also say that the leading number goes to a single attribute. The header comment describes how a parsed path turns into a model path, so a sentence there about bracketed type numbers helps whoever next wonders why type names are listed in a factory for XML indexes.

@@ -5,6 +5,9 @@
  * either an XQuery path or a SQL value path, and then attaches the optional indexed column. The
  * case sensitivity and server version given to the constructor are shared by every index this
  * factory builds; the version steers both the SQL type lookup and the value path objects.
+ * For a SQL value path, the first number in the type's brackets is a length, a precision or a
+ * scale depending on the type, and only that attribute is taken from it; the rest keep the
+ * type's defaults.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,29 @@
 	/// </remarks>
 	internal sealed class SelectiveXmlIndexFromFolderFactory
 	{
+		/// <summary>
+		/// What the first number in the brackets of a SQL type defines.
+		/// </summary>
+		private enum LeadingParameterMeaning
+		{
+			/// <summary>
+			/// The type is not one this factory knows to take a number.
+			/// </summary>
+			Unclassified,
+			/// <summary>
+			/// The number is a length, as in varchar(50).
+			/// </summary>
+			Length,
+			/// <summary>
+			/// The number is a precision, as in decimal(10,2).
+			/// </summary>
+			Precision,
+			/// <summary>
+			/// The number is a count of fractional second digits, as in datetime2(3).
+			/// </summary>
+			Scale
+		}
+
 		private readonly bool m_CaseSensitive;
 		/// <summary>
 		/// The server version decides the flag passed to Datatype.GetSqlType and is handed on to
@@ -76,6 +102,33 @@
 			return new SelectiveXmlIndexNamespace(arg.Uri, arg.Prefix);
 		}
 
+		/// <summary>
+		/// Decides what the first bracketed number means for a lowercased built-in type name.
+		/// </summary>
+		private static LeadingParameterMeaning GetLeadingParameterMeaning(string typeName)
+		{
+			switch (typeName)
+			{
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+				case "binary":
+				case "varbinary":
+					return LeadingParameterMeaning.Length;
+				case "decimal":
+				case "numeric":
+				case "float":
+					return LeadingParameterMeaning.Precision;
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+					return LeadingParameterMeaning.Scale;
+				default:
+					return LeadingParameterMeaning.Unclassified;
+			}
+		}
+
 		private ISelectiveXmlIndexPath CreateSelectiveXmlIndexPath(SelectiveXmlIndexPath path, int index)
 		{
 			// Ids are one-based: the first path in the statement, at index 0, gets id 1.
@@ -92,27 +145,42 @@
 			{
 				// The built-in type name is lowercased before lookup, and the flag tells the
 				// lookup whether the server is SQL2008 or later.
-				var sqlType = Datatype.GetSqlType(path.SqlType.BuiltInType.ToString().ToLowerInvariant(), m_ServerMajorVersion >= SQLVersion.SQL2008);
+				string typeName = path.SqlType.BuiltInType.ToString().ToLowerInvariant();
+				var sqlType = Datatype.GetSqlType(typeName, m_ServerMajorVersion >= SQLVersion.SQL2008);
 				int size = sqlType.DefaultDefinedSize();
 				int precision = sqlType.DefaultPrecision();
 				int scale = sqlType.DefaultScale();
 				// Starts from the type's defaults and overrides only what the statement spells
 				// out; for example varchar(max) has no size, so it keeps the default precision and
-				// scale but gets size -1.
+				// scale but gets size -1. A leading number goes only to the attribute it defines
+				// for the type, so varchar(50) keeps the default precision as well.
 				if (path.SqlType.Parameters != null)
 				{
 					if (path.SqlType.Parameters.HasSize)
 					{
-						size = path.SqlType.Parameters.Size;
+						switch (GetLeadingParameterMeaning(typeName))
+						{
+							case LeadingParameterMeaning.Length:
+								size = path.SqlType.Parameters.Size;
+								break;
+							case LeadingParameterMeaning.Precision:
+								precision = path.SqlType.Parameters.Size;
+								break;
+							case LeadingParameterMeaning.Scale:
+								scale = path.SqlType.Parameters.Size;
+								break;
+							default:
+								// The meaning is unknown, so the number is kept as both.
+								size = path.SqlType.Parameters.Size;
+								precision = path.SqlType.Parameters.Size;
+								break;
+						}
 					}
 					else if (path.SqlType.Parameters.IsMax)
 					{
 						size = -1;
 					}
-					if (path.SqlType.Parameters.HasSize)
-					{
-						precision = path.SqlType.Parameters.Size;
-					}
+					// An explicit scale, such as the 2 in decimal(10,2), always wins.
 					if (path.SqlType.Parameters.HasScale)
 					{
 						scale = path.SqlType.Parameters.Scale;
